Once a menu button is pressed, the main menu keeps reacting to clicks for the whole half-second fade-out. The veil is drawn over the buttons but does not stop clicks from reaching them. A double-click, or a second click on another button, plays the click sound again, restarts the fade-out and can swap the destination scene partway through. It can also open the web site while the scene is leaving. The first destination the player picks should be final, and the menu should ignore any further button presses until the next scene loads.

The menu draws four full-width buttons in `OnGUI` and then, if `fadeManager.veilAlpha > 0`, draws a full-screen `GUI.Label` in `fadeManager.veilStyle` on top of them. Three of the buttons (START GAME, OPTIONS, CREDITS) play the click sound through `buttonClickPlayer.audio.Play()` and call `fadeManager.fadeOut(0.5f, sceneName)`. The fourth (WEB SITE) calls `Application.OpenURL`. Nothing in `OnGUI` remembers that a fade-out has already started. Every frame during the fade, all four `GUI.Button` calls are live and return true on a click.

Drawing the veil last puts it visually on top, but a `GUI.Label` does not consume mouse events, so the buttons underneath still respond. The file's own comment says the veil is drawn over the buttons. The effect is that the fade looks modal but is not.

Take a player who clicks OPTIONS and then, about a quarter of a second later, clicks CREDITS. Today the first click plays the sound and calls `fadeOut(0.5f, "options scene")`. The second click plays the sound again and calls `fadeOut(0.5f, "credits scene")`. I have not checked exactly what `SceneFadeManager.fadeOut` does when it is called again mid-fade. Most likely it restarts the timer and replaces the target, so the player lands in the credits scene after a longer, stuttering fade. A plain double-click on START GAME is less dramatic, but it still plays the sound twice, restarts the fade and resets `ScoreKeeper.levelFinishedState` a second time. A click on WEB SITE during the fade opens the browser while the scene is switching underneath. With the new behaviour, the CREDITS click in that example does nothing. The menu fades to the options scene after the original 0.5 seconds, with a single click sound.

The natural fix is to record, inside this behaviour, that a destination has been chosen, and to ignore every later button press. I keep this as the destination scene name in a private `chosenScene` field, which is null while the player has not picked anything. A string instead of a plain bool costs nothing and makes the state clearer when debugging. It is also the value the guard needs anyway. Each menu instance is created fresh when the scene loads, so the field starts as null every time the menu appears. That means there is no need to reset it in `Start`.

The three scene-changing buttons currently repeat the same two steps: play the click, then fade out over 0.5 seconds. Setting the flag would be a third repeated step. I fold all three into one private helper, `fadeOutTo(string sceneName)`, that plays the click, records the scene and starts the fade. The flag then cannot be forgotten on one button and set on another. The 0.5-second duration stays the same for all three, and the comment that explained the fade moves into the helper.

The guard goes after the `GUI.Button` call in each `if`, as `GUI.Button(...) && chosenScene == null`. The order matters. `GUI.Button` both draws the button and reports the click, and C#'s `&&` evaluates left to right. Putting the button call first means the buttons are still drawn every frame during the fade. If the check came first, `GUI.Button` would be skipped and the buttons would vanish the moment one was pressed, leaving only the veil over an empty background.

I also considered setting `GUI.enabled = false` while a fade-out is running. That is the usual IMGUI way to make controls inert. However, it makes IMGUI draw the buttons with their disabled style state, which lives in `GlobalStyles` and probably isn't set up for these large buttons. The buttons would probably flash to a different look for half a second. The guard approach leaves their appearance exactly as it is today and changes only how clicks are handled.

Another option is to block input whenever `fadeManager.veilAlpha > 0`. That would also block clicks during the initial `fadeIn(0.5f)` started in `Start`. Players who click a faintly visible button as the menu appears would then lose that click, which is not what the task asks for. The task is about the fade-out: once the player has committed to leaving, the menu is finished. Fade-in behaviour stays as it is.

The WEB SITE button does not change scenes, so it does not set `chosenScene`, and pressing it still leaves the menu fully usable. It does get the same guard, though, so it stops opening the browser once a scene has been chosen. Its behaviour before any choice is untouched. It still does not play the click sound, and I leave that as it is because it is unrelated.

START GAME keeps its extra step: `ScoreKeeper.levelFinishedState = 0` is still cleared before the fade starts, as its comment says, and it now runs only once. The click sound now plays at the start of `fadeOutTo`, just after that assignment rather than just before it. Both happen in the same frame, so nobody can notice the difference. `ScoreKeeper.score = 0` in `Start` is not involved.

Nothing public changes. There are no new public members, the class name and its loading by name elsewhere in the program stay the same, and the scene names passed to `fadeOut` are the same strings as before. `Update` and the tick-based timing are unchanged. The veil is still drawn last under the same condition.

A test should cover a click on one scene button followed by clicks on the others within the fade window. It should check that `fadeOut` is reached once, with the first scene name, and that the click sound plays once. Another case should show that WEB SITE is ignored after a scene button but still works when pressed first. A third should confirm that the buttons are still drawn every frame of the fade.

@@ -18,6 +18,10 @@
 	
 	//THings to hold a handle you the sounds and prefabs in the scene
 	private GameObject buttonClickPlayer;
+	
+	//The scene the menu is fading out to, or null while the player has not picked one yet.
+	//Once set, every further button press is ignored so the first choice is final.
+	private string chosenScene;
 	
 	#endregion
 	
@@ -67,6 +71,17 @@
 	}
 		
 	
+	/// <summary>
+	/// Plays the click, remembers the destination and fades the menu out towards it.
+	/// The veil drawn during the fade does not swallow clicks, so the remembered scene
+	/// is what keeps the buttons from firing again while the fade is running.
+	/// </summary>
+	private void fadeOutTo(string sceneName){
+		buttonClickPlayer.audio.Play();
+		chosenScene = sceneName;
+		fadeManager.fadeOut(0.5f, sceneName); //Fade the scene out over 0.5 seconds, and then load it
+	}
+	
 	private void OnGUI(){
 		
 		float buttonMargin = Screen.height * 0.025f; //Sets a 2.5% margin between the sides, the top and the bottom of the window
@@ -78,32 +93,29 @@
 		float buttonHeight = (Screen.height - buttonMargin * 5) /4; //The height of the buttons	
 	
 		
-		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "START GAME", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE])) {
-			buttonClickPlayer.audio.Play();
-			
+		// GUI.Button comes first in each condition so the buttons keep being drawn under the
+		// veil; only the click is ignored once a scene has been chosen.
+		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "START GAME", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE]) && chosenScene == null) {
 			// Cleared before the fade so the next scene starts from state 0.
 			ScoreKeeper.levelFinishedState = 0;
 			
-			
-			
-			fadeManager.fadeOut(0.5f, "World Map Scene"); //Fade the scene out over 0.5 seconds, and then play
+			fadeOutTo("World Map Scene");
 		}			
 		buttonTop += buttonMargin + buttonHeight;
 		
-		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "OPTIONS", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE])) {
-			buttonClickPlayer.audio.Play();
-			fadeManager.fadeOut(0.5f, "options scene");
+		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "OPTIONS", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE]) && chosenScene == null) {
+			fadeOutTo("options scene");
 		}			
 		buttonTop += buttonMargin + buttonHeight;
 		
-		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "CREDITS", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE])) {
-			buttonClickPlayer.audio.Play();
-			fadeManager.fadeOut(0.5f, "credits scene");
+		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "CREDITS", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE]) && chosenScene == null) {
+			fadeOutTo("credits scene");
 		}			
 		buttonTop += buttonMargin + buttonHeight;
 		
 		
-		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "WEB SITE", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE])) {
+		// The web site does not leave the menu, but it is not opened once the menu is fading away.
+		if(GUI.Button (new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), "WEB SITE", GlobalStyles.getInstance().buttonStyles[GlobalStyles.LARGE]) && chosenScene == null) {
 			Application.OpenURL("http://www.game-studio.example");
 		}			
 		buttonTop += buttonMargin + buttonHeight;
